ixdariaBorder can only draw a bevel with stripes one pixel thick. Making the control taller or wider does not help: the extra area stays plain background, and turning the control resets its thickness to two pixels. Heavier separators are therefore impossible.

Please add a designer-visible StripeWidth property, the thickness of each stripe in pixels, defaulting to 1. Setting it should resize the control's thin side to fit both stripes and repaint it, and changing Orientation should respect it. Values below 1 should be rejected with ArgumentOutOfRangeException. Borders that never set it must look and measure as they do now.

The bevel's thickness is fixed in two unconnected ways. The constant defaultHeight is 2, and it is what the constructor and the Orientation setter use for the thin side. Separately, DrawObject draws each stripe with a pen of width 1 at literal offsets 0 and 1. Nothing ties the two together, so a caller has no single value to change in order to get a heavier line.

Resizing the control by hand does not get there either. Take a horizontal border of Width 200 whose Height is set to 8, with the initial ShadowAlign of Inner. The present lines draw the dark stripe on row 0 and the light one on row 1, and rows 2 to 7 receive nothing from DrawObject. The result is the same thin bevel with six rows of background under it, which looks like a layout mistake and not a thicker separator.

The Orientation setter makes it worse, because on a real change it moves the length to the other axis and then forces the thin side back to defaultHeight. A vertical control of Width 6 and Height 100 that becomes horizontal ends at Width 100 and Height 2. Whatever thickness was chosen is lost, so even code that paints over the gap itself cannot rely on the size surviving a turn.

What I want is one number that both the size and the drawing come from. The natural unit is the thickness of a single stripe, since the control always consists of two equal ones. I call it StripeWidth, default it to 1, and derive the thin side as two times that value in a small private LineThickness property. With the default this gives 2, exactly what defaultHeight supplies now, so defaultHeight gives way to a stripe count and a default stripe width.

The alternative the code suggests is to drop the number and split the current Height or Width in half when painting. I reject that because it changes existing borders silently: any border that happens to be taller than two pixels today would suddenly get thick stripes. It also leaves odd sizes to a rounding rule, and the Orientation setter would still not know which thickness to restore. An explicit property is opt-in and has none of these problems.

Exposing the total thickness is the other candidate, but then 3 or 5 would be legal values with no even split between the light and dark stripe. Counting per stripe makes every value from 1 upwards meaningful. Zero or a negative number would mean a control without stripes or with a negative size, so the setter throws ArgumentOutOfRangeException for those before it touches any state.

The setter also returns early when the value does not change. This matters for borders that someone has deliberately sized to something other than two pixels: assigning StripeWidth = 1 to one of them must not shrink it. Only a real change resizes the thin side, Height for a horizontal control and Width for a vertical one, and the length is never assigned there. That matches how the Orientation setter already treats an assignment of the same value.

Repainting needs one extra step. The constructor sets ResizeRedraw, so a size change repaints the whole control, but a new StripeWidth does not always change the size. If a horizontal border already has Height 8 and StripeWidth goes from 1 to 4, LineThickness is 8 and the Height assignment has no effect. Without an explicit Invalidate the old one-pixel stripes would stay on screen, so the setter calls it after adjusting the size.

For the drawing itself I prefer filled rectangles over wider pens. A pen wider than one pixel is centred on its coordinates, so every offset would need a half-width correction, with awkward rounding for even widths. FillRectangle with integer coordinates covers exactly the rows from the offset up to the offset plus the stripe width. At StripeWidth 1 that is row 0 and row 1, or column 0 and column 1, along the full length: the same pixels the two DrawLine calls reach inside the control.

DrawObject currently spells out the same two alignments once per orientation, eight DrawLine calls in all. Threading the new thickness through each would mean getting eight sets of coordinates right. I move the orientation choice into a helper, DrawStripe, which takes a colour and an offset, so DrawObject only decides which colour starts at 0 and which at stripeWidthValue. The helper disposes its brush, which is simply the normal way to write new drawing code.

One thing I deliberately leave alone is how ShadowAlign values are matched. DrawObject tests for Outer and for Inner separately, and two forms in the program assign Under and TopLeft. If those are distinct values, neither test matches and no stripe is drawn for them; whether they are aliases still has to be checked in the enum. Either way I keep two independent tests and no else branch, so those borders get what they get today.

Working through the earlier example with the new lines: a horizontal Inner border of Width 200 and Height 2 gets StripeWidth = 4. Its Height becomes 8, the dark stripe fills rows 0 to 3 and the light one rows 4 to 7, with no background left over. For the turn, a vertical border with StripeWidth 3 and Height 100 has Width 6, and switching it to Horizontal gives Width 100 and Height 6 where the present setter gives 2.

In the designer the property sits under Appearance next to Orientation, and its DefaultValue attribute keeps it out of generated code while it is 1. When it is set to something else, the assignment probably lands after Size, and as long as both agree on the thin side the order does not matter. Form scaling at high DPI remains as it is: a scaled control can end up thicker than its stripes, because StripeWidth is plain pixels and does not follow the scale.

Tests should pin the default first: a new control has StripeWidth 1 and Height 2, and its Inner and Outer pixels painted to a bitmap match the present ones in both orientations. Then StripeWidth 4 on a horizontal control should give Height 8 with the colour change between rows 3 and 4, and a turn should keep the thickness. Finally, 0 and -1 should throw and leave the size alone, and assigning 1 to a default border stretched to Height 10 should keep it at 10.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-pixel bevel line of one lighter and one darker stripe, running horizontally or
+ * Draws a bevel line of one lighter and one darker stripe, each StripeWidth pixels thick (one
+ * by default, so two pixels in all), running horizontally or
  * vertically, that never takes focus and, outside the designer, does not activate its window when
  * clicked. Orientation swaps the control's length and thickness, and ShadowAlign picks which
  * stripe comes first. Both OnPaint and the ShadowAlign setter go through DrawObject, which draws
@@ -18,7 +19,8 @@
     {
         const int MA_NOACTIVATEANDEAT = 0x0004;
         const int WM_MOUSEACTIVATE = 0x0021;
-        const int defaultHeight = 2;
+        const int stripeCount = 2;
+        const int defaultStripeWidth = 1;
 
         /// <summary>
         /// перекраиваем MouseActivate
@@ -46,7 +48,7 @@
             // ResizeRedraw repaints the whole control on every resize, so the lines are redrawn
             // across the new Width or Height.
             ResizeRedraw = true;
-            Height = defaultHeight;
+            Height = LineThickness;
             //Отключаем выделения
             this.SetStyle(ControlStyles.Selectable, false);
             this.TabStop = false;
@@ -58,21 +60,21 @@
             set
             {
                 // Only a real change resizes the control: the previous length moves to the other
-                // axis and the thickness resets to two pixels. For example, a vertical control of
-                // Width 2, Height 100 turned horizontal becomes Width 100, Height 2, and the
-                // reverse turns it back.
+                // axis and the thickness resets to that of both stripes. For example, with the
+                // default StripeWidth a vertical control of Width 2, Height 100 turned horizontal
+                // becomes Width 100, Height 2, and the reverse turns it back.
                 if (orientationValue != value)
                 {
                     orientationValue = value;
                     if (orientationValue == System.Windows.Forms.Orientation.Horizontal)
                     {
                         Width = Height;
-                        Height = defaultHeight;
+                        Height = LineThickness;
                         return;
                     }
 
                     Height = Width;
-                    Width = defaultHeight;
+                    Width = LineThickness;
                 }
             }
             get
@@ -86,6 +88,42 @@
         /// in the constructor.
         /// </summary>
         private Orientation orientationValue;
+        private int stripeWidthValue = defaultStripeWidth;
+
+        /// <summary>
+        /// толщина обеих полос вместе
+        /// </summary>
+        private int LineThickness
+        {
+            get { return stripeCount * stripeWidthValue; }
+        }
+
+        /// <summary>
+        /// толщина одной полосы в пикселях
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(defaultStripeWidth)]
+        public int StripeWidth
+        {
+            get { return stripeWidthValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StripeWidth must be at least 1.");
+                // Only a real change resizes the control, so a custom size survives otherwise.
+                if (stripeWidthValue == value)
+                    return;
+
+                stripeWidthValue = value;
+                if (orientationValue == System.Windows.Forms.Orientation.Horizontal)
+                    Height = LineThickness;
+                else
+                    Width = LineThickness;
+                // The control may already have the new size, and then no resize repaints it.
+                Invalidate();
+            }
+        }
+
         ShadowAlign _ShadowAlign = ShadowAlign.Inner;
 
         /// <summary>
@@ -117,38 +155,34 @@
         private void DrawObject(Graphics g)
         {
 
-            // Each orientation draws two one-pixel lines along the full length. Outer puts the
-            // light line at offset 0 and the dark one at offset 1, and Inner swaps them. The
-            // background is not filled first, so the two lines cover the whole control only while
-            // its thickness is two pixels.
-            if (orientationValue == System.Windows.Forms.Orientation.Horizontal)
-            {
-                //Внешняя
-                if (ShadowAlign == ShadowAlign.Outer)
-                {
-                    g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayLightBlue), 1), 0, 0, this.Width, 0);
-                    g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayBlue), 1), 0, 1, this.Width, 1);
-                }
-                //внутренняя
-                if (ShadowAlign == ShadowAlign.Inner)
-                {
-                    g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayLightBlue), 1), 0, 1, this.Width, 1);
-                    g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayBlue), 1), 0, 0, this.Width, 0);
-                }
-                
-                return;
-            }
+            // Outer puts the light stripe at offset 0 and the dark one right after it, and Inner
+            // swaps them. The background is not filled first, so the two stripes cover the whole
+            // control only while its thickness equals LineThickness.
             //Внешняя
             if (ShadowAlign == ShadowAlign.Outer)
             {
-                g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayLightBlue), 1), 0, 0, 0, this.Height);
-                g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayBlue), 1), 1, 0, 1, this.Height);
+                DrawStripe(g, Constants.Colors.GrayLightBlue, 0);
+                DrawStripe(g, Constants.Colors.GrayBlue, stripeWidthValue);
             }
             //внутренняя
             if (ShadowAlign == ShadowAlign.Inner)
             {
-                g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayLightBlue), 1), 1, 0, 1, this.Height);
-                g.DrawLine(new Pen(new SolidBrush(Constants.Colors.GrayBlue), 1), 0, 0, 0, this.Height);
+                DrawStripe(g, Constants.Colors.GrayLightBlue, stripeWidthValue);
+                DrawStripe(g, Constants.Colors.GrayBlue, 0);
+            }
+        }
+
+        /// <summary>
+        /// рисуем одну полосу по всей длине, offset - отступ от верхнего или левого края
+        /// </summary>
+        private void DrawStripe(Graphics g, Color color, int offset)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (orientationValue == System.Windows.Forms.Orientation.Horizontal)
+                    g.FillRectangle(brush, 0, offset, this.Width, stripeWidthValue);
+                else
+                    g.FillRectangle(brush, offset, 0, stripeWidthValue, this.Height);
             }
         }
     }
